A ribbon toggle button shows the same label whether it is pressed or not. For a command such as "Show Ruler" the label is wrong once the ruler is on, and applications have to swap Text by hand whenever the state changes, which loses the original label.

Let RadRibbonToggleButton take an optional second label, CheckedText, settable from XAML and bindable. It should appear while the button is checked, and Text in every other state. Handlers of the state events should already find the matching label. Buttons that leave CheckedText unset or empty must behave exactly as today.

The displayed label comes out of ApplyText, which passes this.Text and this.CurrentSize to RibbonButtonUtils.SplitText and stores the two results in TextRow1 and TextRow2. Nothing in that method asks whether the button is checked. For a toggle button that is an odd omission, because the checked state is the one thing that separates it from an ordinary ribbon button, and many toggle commands read naturally as two opposite phrases.

An application can work around this today by assigning Text from Checked and Unchecked handlers. That works, but it overwrites the resting label, so the application has to keep that string somewhere else, and a plain local assignment replaces a one-way binding on Text. The control already owns the step from text to rows, so it is the right place to pick the text.

Take a button with Text "Show Ruler" and CurrentSize Medium. Under the present lines, ApplyText splits "Show Ruler" with IsChecked false and splits "Show Ruler" again with IsChecked true, so the rows are identical. With CheckedText set to "Hide Ruler", the new lines split "Show Ruler" while IsChecked is false or null and "Hide Ruler" while it is true. How a string divides between the two rows remains SplitText's decision for the given size.

The choice itself goes into a small method, GetDisplayedText, which ApplyText calls in place of reading Text. Putting it there matters because the rows are recomputed for several reasons: the header comment says that a changed CurrentSize re-splits the text, and a Text change does so as well. If the choice sat only in the checked handling, a ribbon group collapsing while the button is pressed would bring the resting label back.

That resize case is a real one. SetVariant recomputes CurrentSize, and RadButtonGroup sets Size to Small on toggle buttons placed in it. Whichever route leads to a new split, the label has to be chosen from the state the button is in at that moment, and reading IsChecked inside GetDisplayedText gives that without storing any extra field that could drift out of step.

I considered coercing Text or writing the checked label into it. Both would make Text report something the application did not set, and a two-way binding could carry the checked label back to its source. Keeping Text untouched and deriving only TextRow1 and TextRow2 fits the existing split between inputs and outputs, where the rows have private setters and only ApplyText writes them.

CheckedText becomes a dependency property registered with the same OnTextChanged callback as Text, since either one may be the text on display. This also makes the order of attributes in XAML irrelevant. If IsChecked is set first, the later arrival of CheckedText triggers the re-split; if CheckedText comes first, the state change does. A change to CheckedText on an unchecked button simply splits Text again and yields the same rows.

The default is null, and both null and an empty string mean that there is no separate label. Falling back to Text for an empty string is deliberate: a binding that resolves to an empty string should not leave a pressed button blank. The cost is that nobody can ask for a blank label on purpose in the checked state, which seems a poor thing to want on a ribbon and can still be done through Text.

To react to the state I override OnChecked, OnUnchecked and OnIndeterminate, which RadToggleButton probably inherits unchanged from the WPF ToggleButton; it still has to be checked that it does not seal any of them. Overrides suit the class better than subscribing to its own events, since OnInitialized is already handled in that way here, and they run ahead of application handlers. Each one calls its base method, so the events are still raised.

The third override is easy to forget. With IsThreeState on, a button can go from true to null without passing through false, and with only two overrides the checked label would stay on display in the indeterminate state. Comparing IsChecked with true puts null on the Text side, which agrees with the wish that the second label stands for checked and nothing else.

Order within the overrides matters too. WPF calls these methods after IsChecked holds its new value, so I can refresh the rows first and then call base, which raises the event. A Checked handler that reads TextRow1 then gets the new label. If that handler unchecks the button again, the nested OnUnchecked restores the rows for Text, and nothing in the outer call runs afterwards to overwrite them.

Existing buttons must not notice any of this. The helper behind the overrides returns at once when CheckedText is null or empty, so a toggle on such a button neither re-splits the text nor calls ChangeTextState, just as now. GetDisplayedText returns Text for them in every state. That covers the button styled through MinimizeButtonStyle, which targets this type, for as long as no style gives it a CheckedText.

After the split, the helper calls ChangeTextState with the button and firstRowContainer, because a label with one row may need a different text state from one with two. Before the template is applied the container is null, which the header comment says the helpers already have to accept. What I still want to check is whether ChangeTextState looks at the rows or at Text; if it reads Text, a button with an empty Text and a filled CheckedText could keep its text hidden. A longer checked label may also widen the button when it is pressed, which is for the application to weigh.

A test should set both labels and walk IsChecked through false, true, null and false, comparing TextRow1 and TextRow2 each time with a button whose Text is the expected string at the same size. It should also change CurrentSize while checked, clear CheckedText while checked and expect the split of Text, set the two properties in both orders, and read the rows from inside a Checked handler. A last case leaves CheckedText unset and confirms that toggling keeps the rows as they are. The comments that name Text as the only source of the rows need rewording along with the code.

@@ -2,8 +2,9 @@
  * A toggle button for ribbon layouts whose displayed size, image and two text rows are derived
  * from its dependency properties. Changes to Size, CollapseToSmall or CollapseToMedium, and calls
  * to SetVariant, recompute CurrentSize through RibbonButtonUtils.GetButtonSize using the last
- * stored group variant. A changed CurrentSize then reapplies the image, re-splits Text into
- * TextRow1 and TextRow2, and refreshes the text state. The template part fields stay null until
+ * stored group variant. A changed CurrentSize then reapplies the image, re-splits the displayed
+ * text into TextRow1 and TextRow2, and refreshes the text state. The displayed text is Text, or
+ * CheckedText while the button is checked and has one. The template part fields stay null until
  * OnApplyTemplate runs, and the helpers receive whatever those fields hold when a callback fires.
  */
 using System;
@@ -31,6 +32,11 @@
         /// A Text change re-splits the text into the two rows and refreshes the text state.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(RadRibbonToggleButton), new PropertyMetadata(string.Empty, OnTextChanged));
+        /// <summary>
+        /// CheckedText is null until set, and shares OnTextChanged with Text because either of them
+        /// can be the text on display.
+        /// </summary>
+        public static readonly DependencyProperty CheckedTextProperty = DependencyProperty.Register("CheckedText", typeof(string), typeof(RadRibbonToggleButton), new PropertyMetadata(null, OnTextChanged));
         public static readonly DependencyProperty SmallImageProperty = DependencyProperty.Register("SmallImage", typeof(ImageSource), typeof(RadRibbonToggleButton), new PropertyMetadata(null, OnSmallImageChanged));
         public static readonly DependencyProperty LargeImageProperty = DependencyProperty.Register("LargeImage", typeof(ImageSource), typeof(RadRibbonToggleButton), new PropertyMetadata(null, OnLargeImageChanged));
         /// <summary>
@@ -109,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text shown instead of Text while the button is checked. When it is null
+        /// or empty, Text is shown in every state.
+        /// </summary>
+        public string CheckedText
+        {
+            get
+            {
+                return (string)this.GetValue(CheckedTextProperty);
+            }
+            set
+            {
+                this.SetValue(CheckedTextProperty, value);
+            }
+        }
+
         public ImageSource SmallImage
         {
             get
@@ -187,7 +209,7 @@
         public string TextRow1
         {
             get { return (string)this.GetValue(TextRow1Property); }
-            // Only ApplyText writes this, from the split of Text for the current size.
+            // Only ApplyText writes this, from the split of the displayed text for the current size.
             private set { this.SetValue(TextRow1Property, value); }
         }
 
@@ -251,6 +273,35 @@
         }
 
         /// <summary>
+        /// The text rows are refreshed before the base call raises Checked, so handlers already
+        /// find the text that belongs to the new state.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            this.UpdateTextForCheckedState();
+            base.OnChecked(e);
+        }
+
+        /// <summary>
+        /// Brings Text back before Unchecked is raised.
+        /// </summary>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            this.UpdateTextForCheckedState();
+            base.OnUnchecked(e);
+        }
+
+        /// <summary>
+        /// A three-state button can go from checked to indeterminate without being unchecked, so
+        /// Text has to be brought back here too.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            this.UpdateTextForCheckedState();
+            base.OnIndeterminate(e);
+        }
+
+        /// <summary>
         /// IsAutoSize, SmallImage and LargeImage changes all reapply the image from the button's
         /// current state, not from the event's old or new value.
         /// </summary>
@@ -313,8 +364,8 @@
         }
 
         /// <summary>
-        /// Splits Text for the current size; SplitText must assign both out arguments, so the
-        /// empty-string initial values are always overwritten.
+        /// Splits the displayed text for the current size; SplitText must assign both out
+        /// arguments, so the empty-string initial values are always overwritten.
         /// </summary>
         private void ApplyText()
         {
@@ -322,10 +373,41 @@
             string row1 = string.Empty;
             string row2 = string.Empty;
 
-            RibbonButtonUtils.SplitText(this.Text, this.CurrentSize, true, out row1, out row2);
+            RibbonButtonUtils.SplitText(this.GetDisplayedText(), this.CurrentSize, true, out row1, out row2);
 
             TextRow1 = row1;
             TextRow2 = row2;
         }
+
+        /// <summary>
+        /// Chooses between CheckedText and Text from the current state, so every re-split, whatever
+        /// caused it, uses the right one. The indeterminate state counts as not checked.
+        /// </summary>
+        private string GetDisplayedText()
+        {
+            string checkedText = this.CheckedText;
+            if (this.IsChecked == true && !string.IsNullOrEmpty(checkedText))
+            {
+                return checkedText;
+            }
+
+            return this.Text;
+        }
+
+        /// <summary>
+        /// Refreshes the rows and the text state after a change of IsChecked. Without a CheckedText
+        /// the displayed text does not depend on the state, so there is nothing to do.
+        /// </summary>
+        private void UpdateTextForCheckedState()
+        {
+            if (string.IsNullOrEmpty(this.CheckedText))
+            {
+                return;
+            }
+
+            this.ApplyText();
+
+            RibbonButtonUtils.ChangeTextState(this, this.firstRowContainer);
+        }
 	}
 }
